When an overview file holds a container or a sub-chunk whose name the reader does not know, for instance a newer version letter, it is passed over in silence. Content then looks the same as if the item had never been in the file, so a caller cannot tell that settings were missed.

After reading, callers should be able to see every skipped item, with its name, the container it sat in, its position and its size, and fetch its raw bytes while the stream is open. A declared size running past the end of the stream should give an IOException on fetching. Content itself must stay as it is today.

The reader meets unknown names at two levels. In ReadContent, a container that matches no known name falls into the else branch, where the stream position is moved forward by the declared size and nothing else happens. In ReadSubChunk, a sub-chunk that matches no name is read with ReadBytes, and the returned array is thrown away. Both branches keep the position in step, which is right, but neither leaves any trace of what was passed over.

That matters because the names carry a version letter. The comment on ReadSubChunk says that lqob, lqoc and lqod all end up under the key lqo. If a file carries a fourth version, the caller looks up lqo, finds no entry, and has no way to tell a setting that is absent from one that is present in a form the code does not understand. The two cases call for different answers from a tool that shows or converts such a file.

Take a container that holds a sub-chunk named lqoe with a body of 12 bytes. Under the present lines ReadBytes consumes 12 bytes, the array is dropped, and the container goes into content without an lqo entry. With the new lines the same 12 bytes are consumed and the same container is added, but there is also one record with the name lqoe, the size 12, the position of the first body byte, and a reference to that container.

Now take a whole container with an unknown name, say ovxa, with a declared size of 40. Today the position moves on by 40 and Content simply has one entry fewer than the file has containers. Afterwards the position still moves by 40 and Content still lacks the entry, while the new list holds a record named ovxa with size 40 and no parent container. The missing parent is what marks it as a skipped container and not a skipped sub-chunk.

The obvious alternative is to put the unknown items where the known ones go. I reject that for both levels. Content is a list of plain objects that callers inspect by type, and a test asserts that it holds a single OvrAChunk, so an extra kind of element could upset code that counts or casts. Filing raw bytes under lqo would be worse, because whoever finds that key today expects one of the parsed structs. A separate list leaves both untouched.

I also consider keeping the bytes in each record. For sub-chunks that costs nothing extra to read, since ReadBytes fetches them already. For containers it would turn a plain seek into a read and an allocation of the declared size, and a size that overruns the stream would behave differently during parsing from how it does now. Storing only the offset and the size treats both levels alike and leaves the parse as cheap as it is.

The bytes are then fetched on request by a method that takes a record. It seeks to the recorded offset, reads in a loop until the buffer is full, since Stream.Read may return fewer bytes than asked for, and puts the old position back in a finally block. Restoring the position is essential: the base class probably serves its own reads from the same stream, and a caller who looks at a skipped chunk must not shift them. It does mean the fetch should not run alongside another read on a different thread.

Declared sizes cannot be trusted at fetch time. A skipped container near the end of a cut-off file can claim more bytes than remain, and setting the position past the end does not fail on common streams, so the parse may finish with such a record in the list. Before allocating anything, the fetch compares the size with what lies between the offset and the stream length. If a record claims 500 bytes and 100 remain, it throws an IOException with the wording already used for bad chunk sizes.

The order of steps in the unknown sub-chunk branch needs care. The offset has to be taken before ReadBytes, because afterwards the position is at the end of the body. The record is added only after ReadBytes returns, so a size that makes that call throw leaves no record behind. Both lines can sit inside the existing try block, and the two conversions to IOException keep applying to the read exactly as they do now.

ReadSubChunk currently receives only the dictionary, which is not enough to say which container a skipped sub-chunk belongs to. A file may hold several containers of one kind, so a container name would be ambiguous, whereas the object itself is not. I therefore pass the container and take its dictionary into a local named chunks at the top, which lets the long chain of branches stand as it is. The method is private and ReadContent is its caller, so no outside signature moves.

The lifetime of the new list should follow that of content. ReadContent replaces content whenever a data chunk is read, so a second data chunk discards the first one's containers. The list of skipped items is replaced at the same point, otherwise its records could refer to containers that Content no longer holds. Replacing it, and not clearing it, also means that a list a caller obtained earlier does not change under its hands.

One construction detail is easy to get wrong. The constructors taking a file name or a stream delegate to the base class, which may well parse the headers before the derived constructor body runs. A list created in a constructor body could then be missing during parsing, or could overwrite what had just been collected. C# runs field initializers before the base constructor, so creating the list there is safe in either case, and a comment should say so. It also gives an empty list, not null, before anything is read.

Records are exposed as a read-only list, since they describe what was found and there is no reason for a caller to add to them. The parent is typed as object to match the element type of Content, and the record's constructor is internal so that only this assembly makes them. Assigning Content does not affect the records, which go on describing the last data chunk read. The summary at the top of the source also has to mention the new list and the fetch.

A test should build a small file with one known container holding an unknown sub-chunk, followed by an unknown container. It should check that Content still has its single entry, that there are two records in file order, that the first one's parent is the very instance in Content, and that the second has none. It should fetch both bodies, compare the bytes, and confirm that the underlying position is unchanged. A last case gives the trailing container too large a size and expects an IOException from the fetch.

@@ -4,7 +4,8 @@
  * ReadContent builds the content list one container at a time and calls ReadSubChunk for each
  * sub-chunk inside a known container. ReadSubChunk fills the container's dictionary under
  * three-letter keys. The version letter of the data chunk is kept in DataChunkVersion, and Content
- * exposes the parsed list.
+ * exposes the parsed list. Containers and sub-chunks whose names are not known here are not parsed;
+ * UnrecognizedChunks lists them, and ReadUnrecognizedChunk returns the bytes of one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,46 @@
 
         private List<object> content;
 
+        // Created here and not in a constructor: field initializers run before the base
+        // constructor, so the list exists even if that one already reads the chunks.
+        private List<UnrecognizedChunk> unrecognizedChunks = new List<UnrecognizedChunk>();
+
+        /// <summary>
+        /// Describes a container or sub-chunk that was skipped because its name is not known. Only
+        /// its place in the stream is kept; ReadUnrecognizedChunk fetches the bytes.
+        /// </summary>
+        public class UnrecognizedChunk
+        {
+            /// <summary>
+            /// The chunk name as it stands in the file, including the version letter.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The container object the sub-chunk was found in, the same instance that is added to
+            /// Content; null if the skipped chunk is itself a container.
+            /// </summary>
+            public object Container { get; private set; }
+
+            /// <summary>
+            /// Stream position of the first byte after the chunk header.
+            /// </summary>
+            public long Offset { get; private set; }
+
+            /// <summary>
+            /// Declared size of the chunk body in bytes, without the chunk header.
+            /// </summary>
+            public uint Size { get; private set; }
+
+            internal UnrecognizedChunk(string name, object container, long offset, uint size)
+            {
+                Name = name;
+                Container = container;
+                Offset = offset;
+                Size = size;
+            }
+        }
+
 
         public OverviewStream()
         {
@@ -62,6 +103,19 @@
         }
 
         #region Properties
+        /// <summary>
+        /// The containers and sub-chunks that were skipped while the data chunk was read, in file
+        /// order. Empty if nothing was skipped or no data chunk has been read. Assigning Content
+        /// does not change this list.
+        /// </summary>
+        public IReadOnlyList<UnrecognizedChunk> UnrecognizedChunks
+        {
+            get
+            {
+                return unrecognizedChunks;
+            }
+        }
+
         protected override string ExpectedFileFormat
         {
             get
@@ -81,6 +135,47 @@
         #endregion
 
         #region Read
+        /// <summary>
+        /// Returns the body of a skipped chunk, without its header. The chunk has to come from
+        /// UnrecognizedChunks of this object, and the stream must still be open. The stream
+        /// position is the same afterwards as before the call.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The declared size of the chunk reaches past the end of the stream.
+        /// </exception>
+        public byte[] ReadUnrecognizedChunk(UnrecognizedChunk chunk)
+        {
+            // A skipped container is passed over by seeking, so its size has not been compared
+            // with the stream length before. Check it before allocating the buffer.
+            if (chunk.Size > stream.Length - chunk.Offset)
+            {
+                throw new IOException("Invalid file format, incorrect chunk sizes");
+            }
+
+            byte[] data = new byte[chunk.Size];
+            long oldPosition = stream.Position;
+            try
+            {
+                stream.Position = chunk.Offset;
+                int bytesRead = 0;
+                // Read may return fewer bytes than requested.
+                while (bytesRead < data.Length)
+                {
+                    int count = stream.Read(data, bytesRead, data.Length - bytesRead);
+                    if (count == 0)
+                    {
+                        throw new IOException("Invalid file format, incorrect chunk sizes");
+                    }
+                    bytesRead += count;
+                }
+            }
+            finally
+            {
+                stream.Position = oldPosition;
+            }
+            return data;
+        }
+
         /// <summary>
         /// The data chunk is parsed in full during header reading rather than left for later reads.
         /// True is still returned to mark it as the data chunk.
@@ -124,9 +219,10 @@
         /// </summary>
         private void ReadContent(BinaryReader reader, uint size)
         {
-            // content is replaced, not appended to, so a second data chunk would discard the first
-            // one's containers.
+            // Both lists are replaced, not appended to, so a second data chunk would discard the
+            // first one's containers together with the record of what was skipped in it.
             content = new List<object>();
+            unrecognizedChunks = new List<UnrecognizedChunk>();
             long contentStart = stream.Position;
             // The loop ends once at least size bytes are consumed; a size of 0 leaves content
             // empty, and a last item that overruns still finishes before the loop stops.
@@ -157,12 +253,15 @@
                     while (stream.Position - start < concItem.chunkSize)
                     {
                         WaveStream.ChunkHeader chunkHeader = WaveStream.ReadChunkHeader(reader);
-                        ReadSubChunk(reader, chunkHeader, chunk.Chunks);
+                        ReadSubChunk(reader, chunkHeader, chunk);
                     }
                     content.Add(chunk);
                 }
                 else
                 {
+                    // The position is still at the start of the body here.
+                    unrecognizedChunks.Add(new UnrecognizedChunk(
+                        concItem.chunkName, null, stream.Position, concItem.chunkSize));
                     stream.Position += concItem.chunkSize;
                 }
             }
@@ -172,9 +271,12 @@
         /// Several versions share a key, such as "seqb"/"seqc" under "seq" and "lqob"/"lqoc"/"lqod"
         /// under "lqo". A container holding two of them makes Dictionary.Add throw
         /// ArgumentException. "it2a" and "it3a" use the same struct under separate keys.
-        /// </summary>
-        private void ReadSubChunk(BinaryReader reader, WaveStream.ChunkHeader chunkHeader, Dictionary<string, Object> chunks)
-        {
+        /// A sub-chunk with an unknown name gets no key; it is recorded in unrecognizedChunks
+        /// together with the container it belongs to.
+        /// </summary>
+        private void ReadSubChunk(BinaryReader reader, WaveStream.ChunkHeader chunkHeader, ContainerChunk container)
+        {
+            Dictionary<string, object> chunks = container.Chunks;
             if (chunkHeader.chunkName == "calb")
             {
                 CalBChunk calb = WaveStream.ReadStruct<CalBChunk>(reader, chunkHeader);
@@ -329,7 +431,11 @@
                     // -2147483648, and ReadBytes throws ArgumentOutOfRangeException. Too large an
                     // allocation throws OutOfMemoryException. Both are reported as an IOException
                     // about chunk sizes.
+                    long offset = stream.Position;
                     reader.ReadBytes((int)chunkHeader.chunkSize);
+                    // Recorded only once the read has succeeded.
+                    unrecognizedChunks.Add(new UnrecognizedChunk(
+                        chunkHeader.chunkName, container, offset, chunkHeader.chunkSize));
                 }
                 catch (ArgumentOutOfRangeException)
                 {
